When a package import fails and the PackageException reaches a log, the entry is close to useless. Message holds only the framework's generic "Exception of type ... was thrown" text, the exception that caused the failure is not kept as InnerException, and the printed exception says nothing about the package. Message should give the same failure text as ExceptionMessage, the causing exception should be available with its stack trace, and ToString should also show the package ID, whether it was an update, the log state and the critical flag. Existing constructor calls and ExceptionMessage must keep working as they do.

PackageException collects everything needed to explain a failed import, but it puts it where general-purpose logging does not look. The failure text goes into ExceptionMessage, and the comment in the first constructor says outright that it has to be read from there and not from Message. Any handler that treats the object as an ordinary Exception, which is what most loggers and last-resort handlers do, gets the framework's default sentence instead of the real text.

The two constructors that take an exception lose more. They use it to build ExceptionMessage and then let go of it, because neither hands it to the base class. InnerException is therefore null, and the type and stack trace of the original failure are gone once the constructor returns. For an import, where the root cause is probably a file or database error several calls down, that stack trace is usually the most useful part of the log entry.

For the text there are two obvious routes: pass it to the base constructor, or override Message so that it reads ExceptionMessage. I prefer the override. ExceptionMessage has a public setter, so a caller can replace the text after construction, and a copy held by the base class would then disagree with it. The overload that combines a message with an exception also builds its text with a concatenation in the body, which would have to move into the base call or be written twice. With the override there is one source for the text, and the two properties cannot drift apart.

The override needs a fallback. ExceptionMessage can be null, for instance when null is passed as the message to the first constructor, and Message should not start returning null where it returns the default sentence today. Falling back to base.Message keeps that sentence for the null case. An empty string is a different matter: somebody supplied it, so I return it as it is, just as a plain Exception built with an empty message does.

For the cause, both wrapping constructors can call the base constructor that takes a message and an inner exception, passing null for the message. The null is deliberate, since Message no longer depends on what the base stores except as the fallback, and it deserves a short comment so that nobody later takes it for an oversight. The first constructor has no exception to keep, so its InnerException stays null and only its comment needs correcting. Parameter lists stay the same, so existing calls compile as before.

The package details belong in ToString rather than in Message. Message may well be shown to a user, and prefixing it with an ID would make it differ from ExceptionMessage for no good reason. ToString is what ends up in logs, so I append one line per detail after the standard text: package ID, update flag, log state and critical flag. The values are read when ToString is called, which matters for IsCriticalError, because it is false until a caller assigns it after construction. The line break is the same "\r\n" that the combined message already uses.

Take a call with package ID 42, the message "Manifest missing" and isUpdate true. Today ExceptionMessage is "Manifest missing", while Message is the default sentence naming the type, and ToString starts with the type name followed by that sentence. Afterwards Message is "Manifest missing", ToString starts with the type name and "Manifest missing", and its closing lines include "Package ID: 42", "Is update: True" and "Critical error: False", with the log state between the last two.

Now take ID 7, an IOException with the text "Disk full", and the message "Import failed". Today InnerException is null and the IOException appears nowhere in the printed exception except through whatever text was copied into ExceptionMessage, which Message does not expose. Afterwards InnerException is that same IOException instance, and ToString prints it with its own stack trace. The words "Disk full" will probably appear twice, once in the combined text and once for the inner exception. I accept that, because shortening ExceptionMessage would change what existing readers of it get.

Some side effects are worth knowing. GetBaseException on a wrapping instance now returns the root cause instead of the PackageException itself. Code that runs InnerExceptionMessage on a PackageException may now follow the chain down to the cause, so any such use still has to be checked. If a PackageException is itself wrapped by another exception, I would not count on the extra detail lines appearing in the outer ToString on every runtime, since some versions do not print inner exceptions through their overridden method; the Message text does get through.

Tests should pin down that Message equals ExceptionMessage for all three of these constructors and follows a later assignment to ExceptionMessage. They should check that a null message gives the default sentence and not null, and that InnerException is the very instance passed in, or null for the message-only constructor. For ToString, it is enough to assert that the four detail lines are present with the right values, including after IsCriticalError is set to true, without matching the stack trace.

@@ -20,8 +20,9 @@
             string message,
             bool isUpdate,
             PackageLogState logState) {
-            // No constructor passes a message to the base class, so the failure text is read from
-            // ExceptionMessage, not Message.
+            // The failure text is kept in ExceptionMessage only. Message reads it from there, so it
+            // is not passed to the base class. No exception caused this one, so InnerException
+            // stays null.
             PackageId = packageId;
             ExceptionMessage = message;
             IsUpdate = isUpdate;
@@ -32,7 +33,8 @@
         /// Initializes a new instance of the <see cref="PackageException"/> class.
         /// </summary>
         /// <param name="packageId">Package ID that caused the exception.</param>
-        /// <param name="exception">Internal exception.</param>
+        /// <param name="exception">Internal exception. It is kept as the inner exception, so its
+        /// type and stack trace stay available for logging.</param>
         /// <param name="message">Additional message that will be combined with the exception message.</param>
         /// <param name="isUpdate">Indicates whether the package import was an update or not.</param>
         public PackageException(
@@ -40,7 +42,10 @@
             Exception exception,
             string message,
             bool isUpdate,
-            PackageLogState logState) {
+            PackageLogState logState)
+            : base(null, exception) {
+            // The base message is left null on purpose, because Message returns ExceptionMessage.
+            //
             // A null message counts as empty in string concatenation, so the text then starts with
             // the line break. The line break always separates the caller's message from the text
             // taken from the exception.
@@ -54,13 +59,16 @@
         /// Initializes a new instance of the <see cref="PackageException"/> class.
         /// </summary>
         /// <param name="packageId">Package ID that caused the exception.</param>
-        /// <param name="exception">The exception.</param>
+        /// <param name="exception">The exception. It is kept as the inner exception, so its type
+        /// and stack trace stay available for logging.</param>
         /// <param name="isUpdate">Indicates whether the package import was an update or not.</param>
         public PackageException(
             int packageId,
             Exception exception,
             bool isUpdate,
-            PackageLogState logState) {
+            PackageLogState logState)
+            : base(null, exception) {
+            // The base message is left null on purpose, because Message returns ExceptionMessage.
             PackageId = packageId;
             IsUpdate = isUpdate;
             // Unlike the overload with a message, the text here comes only from the exception,
@@ -80,7 +88,22 @@
 
         public int PackageId { get; set; }
 
+        /// <summary>
+        /// Text that describes the failure. <see cref="Message"/> returns the same text.
+        /// </summary>
         public string ExceptionMessage { get; set; }
+
+        /// <summary>
+        /// Gets the failure text from <see cref="ExceptionMessage"/>, so that handlers which only
+        /// know <see cref="Exception"/> report it too. If there is no such text, the default
+        /// message of the framework is returned.
+        /// </summary>
+        public override string Message {
+            get {
+                // Read on every call, because ExceptionMessage can be assigned after construction.
+                return ExceptionMessage ?? base.Message;
+            }
+        }
 
         public bool IsUpdate { get; set; }
 
@@ -92,5 +115,24 @@
         /// </summary>
         public bool IsCriticalError { get; set; }
 
+        /// <summary>
+        /// Returns the standard exception text followed by one line for each package detail, so
+        /// that a log entry shows which package failed and in what state.
+        /// </summary>
+        /// <returns>Exception text including the package details.</returns>
+        public override string ToString() {
+            // The base text already covers the type name, Message, the inner exception and the
+            // stack trace.
+            return base.ToString()
+                + FormatDetail("Package ID", PackageId)
+                + FormatDetail("Is update", IsUpdate)
+                + FormatDetail("Log state", LogState)
+                + FormatDetail("Critical error", IsCriticalError);
+        }
+
+        private static string FormatDetail(string name, object value) {
+            return "\r\n" + name + ": " + value;
+        }
+
     }
 }
